The lines page caps every percentage at 100, so a line asked for more than its potential looks the same as one that is exactly full. Two tasks that each take 60 percent of a line look harmless too, because nothing adds them up. A supervisor therefore cannot tell from this page that lines are oversubscribed. After each refresh, the lines heading should say how many of the listed lines are overloaded by all tasks together and how high the worst one goes. With no overload the heading reads as it does today. The grid's own figures must not change.

The need comes from one expression in RefreshData, `Math.Min(endVal, 100)`. For each task and line, the code takes the raw figure, turns it into a percentage of the line's potential, and cuts the result at 100 before putting it into `tempCross`. The uncapped value is a local variable, so it is gone once the loop moves on. Whatever the grid does with `CrossValues`, it never learns that a line was asked for more than it has.

The second half of the problem is that each cell stands alone. `tempCross` is created anew for every task, and no structure runs across tasks for a single line. A line can be overcommitted by several tasks that each look moderate, and this is probably the commoner case. Removing the cap would not reveal it, so the remedy has to be a total per line and not just a more honest cell.

Take a line with a potential of 12 and a single task figure of 15. Today `endVal` is 15 * 100 / 12, which is 125, and the cell gets 100. With the new code the cell still gets 100, but the total for the line is 15 and its percentage is 125. If that is the only listed line, the heading continues after its usual text with "перегружено 1 из 1, максимум 125%".

Now split the same demand over two tasks, 7 and 8 against 12. The cells are about 58.3 and 66.7, today and afterwards, and neither comes near the cap. Today nothing on the page hints at trouble. Afterwards the total is again 15, so the heading reports the same 125 percent. By contrast, a lone figure of 3 against 12 gives a cell of 25, and the heading keeps its plain text.

I considered simply passing uncapped values to the grid. That is a smaller change, but the grid probably draws something proportional to the value, and I would have to check how it treats 125. It also leaves the split case unsolved. Keeping the cells as they are and reporting the totals beside them avoids both concerns.

For the place to show it, the choice is between the grid's caption and `lblLines`. The caption is a single word, "Линии", and probably sits in a table header where a longer text would crowd the columns. The label already holds a full phrase ending in a colon, so a short summary reads naturally after it. The one thing to check on screen is whether the label has room for the longer text, since its sizing is set in the designer part.

The adding up goes into a small private class, `CLineLoadSummary`, which receives the potentials and is fed the raw figures from the existing loop. Doing this inside the loop means the data from `ClientStatic.CP` is walked only once and no second request is made. The percentage formula moves into `GetLinePercent`, which both the cells and the summary use, so the two cannot drift apart. It multiplies by 100 before dividing, as the present expression does, so the cell values come out the same.

Lines without a usable potential need care. Today a line that is absent from the list, or whose potential is zero, keeps its raw figure, and that figure is then capped like a percentage. I keep this for the cells, but a raw figure must not enter the overload count as if it were a percentage. The summary therefore walks only the listed lines and passes over any whose potential is not above zero. A figure of 150 for a line with zero potential still shows as 100 in its cell and does not count as an overload.

Sums of doubles bring a rounding problem. Figures such as 0.1 and 0.2 against a potential of 0.3 can come out a hair above 100 percent, and a full line would then be reported as overloaded. I allow a tolerance of 0.001 percentage points, far below anything a user would care about. Negative figures are added as they are, in the same spirit as the cells, which do not clip them either.

The displayed maximum must not contradict the count. A line at 100.4 percent counts as overloaded, and rounding to nearest would print a maximum of 100, which looks like a mistake. I round upwards instead, after subtracting the tolerance, so 100.4 prints as 101 while a 125 with floating noise still prints as 125.

The label is currently written once, directly in `SetLanguage`. I store the plain text and the summary format in fields and let one method compose the label. `SetLanguage` calls it with no summary yet, so the initial text is exactly the present one, and `RefreshData` calls it after handing the tasks to the grid. Each refresh replaces the summary completely, so a heading that reported an overload returns to the plain phrase once the load falls. The new text goes through `Lang.Get` with a Russian fallback like its neighbours, and a translation has to keep the three placeholders in any order it likes.

`RefreshData` keeps its signature and its order of work towards the grid. The host creates the control with `new ResourceLinesControl()` and subscribes to `OnIntervalChanged`, and neither is touched. The heading is as fresh as the grid is: both belong to the last refresh, and a change of interval shows up in both when the host next supplies data. The comment saying that nothing is kept between calls does need correcting, because the summary now stays until the next refresh.

One assumption deserves a check. The totals include every task found in the cross information, while the grid is given the separate `tasks` list. If the service can return a task that is not in that list, the heading would count load that no row explains. I think counting it is right, because the line really is carrying that load, and both probably describe the same active tasks anyway.

A test should pin the single figure of 15 against 12, the split of 7 and 8, and a line filled to exactly 100 percent from fractional parts, which must stay out of the count. It should also cover a line with zero potential, a line missing from the list, and an overloaded refresh followed by a calm one, where the heading must return to its plain text. In every case the values given to `CrossValues` should equal what the present formula and cap produce.

@@ -4,6 +4,9 @@
  * ClientStatic.CP for per-task line figures over SelectedInterval, turns them into percentages of
  * each line's Val, and hands lines, percentages and tasks to the grid. Changing the interval combo
  * only raises OnIntervalChanged, so the new interval takes effect on the next RefreshData call.
+ * The grid's percentages are capped at 100, so RefreshData also adds up the figures of all tasks
+ * for each line. When some lines are asked for more than their potential, lblLines tells how many
+ * there are and how high the worst one goes.
  * The combo's item order in SetLanguage and the index tables in SelectedInterval must stay in
  * step.
  */
@@ -77,6 +80,24 @@
 		}
 		#endregion
 
+		#region Поля сводки
+		/// <summary>
+		/// Plain text of lblLines, shown alone while no line is overloaded.
+		/// </summary>
+		private string m_LinesLabel = "";
+
+		/// <summary>
+		/// Format of the text added to lblLines: {0} is the number of overloaded lines, {1} the
+		/// number of listed lines, {2} the highest load in percent.
+		/// </summary>
+		private string m_OverloadFormat = "";
+
+		/// <summary>
+		/// Line loads of the last RefreshData call, or null before the first one.
+		/// </summary>
+		private CLineLoadSummary m_LoadSummary = null;
+		#endregion
+
 		#region Событие OnIntervalChanged
 		/// <summary>
 		/// Raised with a null sender and null args whenever the combo selection changes, so
@@ -142,6 +163,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the figures for SelectedInterval, fills the grid and updates the overload summary
+		/// in lblLines.
+		/// </summary>
 		public void RefreshData(ArrayList opers, ArrayList lines, ArrayList tasks)
 		{
 			// Expected shape is task Guid -> Hashtable of line Guid -> double. The values are cast
@@ -160,6 +185,7 @@
 				linesPotential[line.Id] = resource_potential;
 			}
 
+			CLineLoadSummary loadSummary = new CLineLoadSummary( linesPotential );
 			Hashtable crosses = new Hashtable();
 			Hashtable tempCross = null;
 			foreach(DictionaryEntry regEntry in CrossInfo)
@@ -174,22 +200,11 @@
 				{
 					Guid lineId = (Guid)linesEntry.Key;
 					double val = (double)linesEntry.Value;
+					// The summary needs the raw figure, because the cap below hides any overload.
+					loadSummary.Add( lineId, val );
+
 					// Расчет потенциала линии
-					double endVal = val;
-					double lineResource = 0;
-					// Lines absent from the list, or with zero potential, keep the raw figure,
-					// which avoids dividing by zero.
-					object resObj = linesPotential[lineId];
-					if (resObj != null)
-					{
-						lineResource = (double)resObj;
-					}
-
-					if (lineResource != 0)
-					{
-						// Percent of line potential: 3 against a potential of 12 gives 25.
-						endVal = val * 100 / lineResource;
-					}
+					double endVal = GetLinePercent( linesPotential, lineId, val );
 					// Capped at 100, so 15 against 12 (125) shows as 100. Values below zero are
 					// left as they are.
 					tempCross[lineId] = Math.Min(endVal, 100);
@@ -201,11 +216,108 @@
 			
 			// заполняем и ресрешим матрицу
 			this.Grid.Items = lines;
-			// The grid gets new items, percentages and tasks on each refresh; nothing is kept
-			// between calls.
+			// The grid gets new items, percentages and tasks on each refresh. Only the load summary
+			// is kept between calls, and each refresh replaces it as a whole.
 			this.Grid.CrossValues = crosses;
 			this.Grid.Tasks = tasks;
-		}
+
+			loadSummary.Calculate();
+			this.m_LoadSummary = loadSummary;
+			this.UpdateLinesLabel();
+		}
+		#endregion
+
+		#region Сводка загрузки линий
+
+		/// <summary>
+		/// Percent of line potential that val takes, not capped: against a potential of 12,
+		/// 3 gives 25 and 15 gives 125.
+		/// </summary>
+		private static double GetLinePercent(Hashtable linesPotential, Guid lineId, double val)
+		{
+			// Lines absent from the list, or with zero potential, keep the raw figure,
+			// which avoids dividing by zero.
+			object resObj = linesPotential[lineId];
+			if (resObj == null || (double)resObj == 0)
+			{
+				return val;
+			}
+			return val * 100 / (double)resObj;
+		}
+
+		/// <summary>
+		/// Adds up what all tasks together take from each line and finds the lines that are asked
+		/// for more than their potential. Call Add for every figure, then Calculate once.
+		/// </summary>
+		private class CLineLoadSummary
+		{
+			/// <summary>
+			/// Slack in percent for sums of doubles, so that a line used exactly to its potential
+			/// does not count as overloaded.
+			/// </summary>
+			private const double c_Tolerance = 0.001;
+
+			// Line Guid -> double, the potential of each listed line.
+			private Hashtable m_Potential;
+			// Line Guid -> double, the raw figures of all tasks added up.
+			private Hashtable m_Totals = new Hashtable();
+			private int m_OverloadedCount = 0;
+			private double m_MaxPercent = 0;
+
+			public CLineLoadSummary(Hashtable linesPotential)
+			{
+				this.m_Potential = linesPotential;
+			}
+
+			public int LinesCount
+			{
+				get { return this.m_Potential.Count; }
+			}
+
+			public int OverloadedCount
+			{
+				get { return this.m_OverloadedCount; }
+			}
+
+			/// <summary>
+			/// Rounded up, so that an overload of 100.4 reads as 101 and never as 100.
+			/// </summary>
+			public double MaxPercent
+			{
+				get { return Math.Ceiling( this.m_MaxPercent - c_Tolerance ); }
+			}
+
+			public void Add(Guid lineId, double val)
+			{
+				object total = this.m_Totals[lineId];
+				this.m_Totals[lineId] = (total == null) ? val : (double)total + val;
+			}
+
+			public void Calculate()
+			{
+				this.m_OverloadedCount = 0;
+				this.m_MaxPercent = 0;
+
+				foreach (DictionaryEntry entry in this.m_Potential)
+				{
+					Guid lineId = (Guid)entry.Key;
+					object total = this.m_Totals[lineId];
+					// Without a potential above zero there is no percentage to compare.
+					if (total == null || (double)entry.Value <= 0)
+					{
+						continue;
+					}
+
+					double percent = GetLinePercent( this.m_Potential, lineId, (double)total );
+					if (percent > 100 + c_Tolerance)
+					{
+						this.m_OverloadedCount++;
+					}
+					this.m_MaxPercent = Math.Max( this.m_MaxPercent, percent );
+				}
+			}
+		}
+
 		#endregion
 
 		#region IClientForm Members
@@ -223,7 +335,9 @@
 		private void SetLanguage()
 		{
 			this.lblInterval.Text = lanvaria.Objects.Lang.Get( this.m_LangPref + "label.interval", "Интервал:" );
-			this.lblLines.Text = lanvaria.Objects.Lang.Get( this.m_LangPref + "label.linesdistributed", "Линии, распределенные по активным задачам:" );
+			this.m_LinesLabel = lanvaria.Objects.Lang.Get( this.m_LangPref + "label.linesdistributed", "Линии, распределенные по активным задачам:" );
+			this.m_OverloadFormat = lanvaria.Objects.Lang.Get( this.m_LangPref + "label.linesoverloaded", "перегружено {0} из {1}, максимум {2}%" );
+			this.UpdateLinesLabel();
 
 			// Cleared first so repeated calls don't duplicate items. The eight items match
 			// SelectedInterval's indexes 1 to 8.
@@ -245,6 +359,23 @@
 
 		}
 
+		/// <summary>
+		/// Writes lblLines: the plain text, followed by the summary only when some line is
+		/// overloaded.
+		/// </summary>
+		private void UpdateLinesLabel()
+		{
+			string text = this.m_LinesLabel;
+			if (this.m_LoadSummary != null && this.m_LoadSummary.OverloadedCount > 0)
+			{
+				text += " " + string.Format( this.m_OverloadFormat,
+					this.m_LoadSummary.OverloadedCount,
+					this.m_LoadSummary.LinesCount,
+					this.m_LoadSummary.MaxPercent );
+			}
+			this.lblLines.Text = text;
+		}
+
 		private void comboInterval_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (this.OnIntervalChanged != null)
